On the card purchase form, switching the discount entry mode locks the columns that no longer take input, but the keyboard does not follow. The locked columns still take part in Tab navigation, and if the cursor was in one when the mode changed it stays there, on a cell that accepts nothing. Make the switch guide entry in both item grids: Tab should pass over locked discount columns, and a cursor left in one should go to the first column that is typed in that mode. Column order, the saved mode and the form's loading behaviour should stay as they are.

The mode switch does two things per grid today: it places three columns at positions 6, 7 and 8, and it calls SetEdit on each with true or false. SetEdit changes the editor's border and the column's AllowEdit option and nothing else. So a locked column loses its input frame and refuses an editor, yet as far as navigation is concerned it is still an ordinary column.

That matters because this area exists for typing. In the grid library a column with AllowEdit set to false can still hold the focused cell, and Tab still stops on it. Someone entering discounts by keyboard therefore has to step through a cell that can take no input on every row, in whichever mode they work.

The second half of the problem is the moment of switching. The handler on the radio group saves the index and calls SetViewByDiscountType, and neither of those touches the focused column. If the cursor was in Yhl while mode 0 was active and the user picks mode 1, Yhl becomes read-only and moves from position 6 to 7, and the cursor goes with it. Going back to the grid, the user types into a dead cell.

For Tab, the natural place is SetEdit, since it already receives the one fact that decides the matter. The column options have a TabStop setting, and I let it follow isAllowEdit next to AllowEdit. I considered AllowFocus instead, but that would stop a locked cell from being selected at all, even by mouse, and reading or copying a computed amount is a reasonable thing to want. TabStop removes only the unwanted stop.

The cursor needs a small step of its own, LeaveLockedColumn, which takes the three columns of one grid. It reads the focused column from their view. If that column is not one of the three, or is one that may still be edited, it does nothing. Otherwise it focuses the first editable column among the three. The row is not touched, so the user stays on the same item.

I call that step from the radio handler and not from SetViewByDiscountType, because the latter also runs while the form loads. At that point nobody has been typing, and the form may have its own idea of where the cursor starts. Only a real change of mode should move it. I also leave keyboard focus on the radio group: someone moving through the options with the arrow keys should not be thrown into a grid.

SetViewByDiscountType itself deserves reworking at the same time. It spells out both modes for both grids, twelve position assignments and twelve SetEdit calls, and the rule behind them is simple: the typed columns come first, then the locked ones. The new behaviour depends on that same rule, because the first typed column is where the cursor should land. Having it stated once is safer than trusting four hand-written blocks to agree.

So the method now works out whether mode 0 is active, sets the editability of each column from that, and hands each group of three to ArrangeEntryColumns. That sorts by AllowEdit in descending order and assigns positions upwards from 6. LINQ's OrderByDescending is stable, so columns with equal editability keep the order in which they are passed. The start position becomes a named constant, since the bare 6 otherwise says nothing about its meaning.

Taking mode 0 with the columns passed as Yhl, YhJe, XlFy: the present lines give positions 6, 7 and 8 in that order. Under the new lines the keys are true, true, false, the sorted order is Yhl, YhJe, XlFy, and the positions are again 6, 7 and 8. In mode 1 the keys are false, false, true, so XlFy comes first at 6, followed by Yhl at 7 and YhJe at 8, exactly what the else branch assigns now. The Pj columns follow the same pattern.

For the cursor, take a switch from mode 0 to mode 1 with Yhl focused. Today the focused column is still Yhl afterwards, with AllowEdit false. With the new lines, LeaveLockedColumn finds Yhl among its three columns and locked, and focuses XlFy, the only editable one. Switching back with XlFy focused lands on Yhl, which is passed before YhJe and is therefore the first editable match.

A few cases need no extra handling. If a grid has no focused column, the Contains test on null is false and the method returns. If the cursor sits in some column outside the discount group, it stays put, which is right because that column has not been locked by the switch. Each mode leaves at least one of the three editable, so the search for an editable column always finds one. The two grids are treated separately, so a cursor in one does not affect the other.

One thing has to be checked against the rest of the form: whether other code sets AllowEdit or the navigation options on these columns. If it does, it would probably need to set TabStop as well, because only SetEdit keeps the two in step. Moving between cells with Enter or the arrow keys is governed by other grid settings, and I make no promise about those here. The file's opening comment describes what the mode switch does, so it has to mention the Tab order and the cursor too.

A test should pin down, for each mode and each grid, the three positions together with AllowEdit and TabStop on every column. It should then switch modes with the cursor in a column that becomes locked, in one that becomes typed, and in one outside the group, and check the focused column and that the row has not changed. A last check should confirm that loading the form with either saved mode does not move the cursor, since that is the boundary between applying a mode and switching to it.

@@ -2,7 +2,8 @@
  * Computes totals and switches the discount entry mode for the card purchase form. GetSum reads
  * either a value from winGrid or weighted sums over the two item grids. LoadDiscountType restores
  * the saved mode from the registry, then hooks the radio group so each change is saved and
- * SetViewByDiscountType reorders and locks the matching columns in both grids.
+ * SetViewByDiscountType puts the typed columns first in both grids, locks the others and takes
+ * them out of the Tab order. A change of mode also moves the cursor off a column it has locked.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
 
         #region 折扣设置
 
+        // Visible position of the first of the three discount columns, the same in both grids.
+        private const int FirstDiscountColumnIndex = 6;
+
         private void LoadDiscountType()
         {
             var index = RegistryHelper.GetValue(cardDicountKey).ToInt32(0);
@@ -59,6 +63,9 @@
             {
                 RegistryHelper.SaveValue(cardDicountKey, radioYhLrType.SelectedIndex.ToString());
                 SetViewByDiscountType();
+                // Only a change of mode moves the cursor; loading leaves it alone.
+                LeaveLockedColumn(Yhl, YhJe, XlFy);
+                LeaveLockedColumn(PjYhl, PjYhJe, PjXlFy);
             };
         }
 
@@ -66,36 +73,28 @@
         {
             // Mode 0 types the rate and amount and leaves the fee read-only; mode 1 does the
             // reverse.
-            if (radioYhLrType.SelectedIndex == 0) // 折扣
-            {
-                Yhl.VisibleIndex = 6;
-                YhJe.VisibleIndex = 7;
-                XlFy.VisibleIndex = 8;
-                SetEdit(txtXlFy, XlFy, false);
-                SetEdit(txtYhl, Yhl, true);
-                SetEdit(txtYhJe, YhJe, true);
-                PjYhl.VisibleIndex = 6;
-                PjYhJe.VisibleIndex = 7;
-                PjXlFy.VisibleIndex = 8;
-                SetEdit(txtPjXlFy, PjXlFy, false);
-                SetEdit(txtPjYhl, PjYhl, true);
-                SetEdit(txtPjYhJe, PjYhJe, true);
-            }
-            else
-            {
-                XlFy.VisibleIndex = 6;
-                Yhl.VisibleIndex = 7;
-                YhJe.VisibleIndex = 8;
-                SetEdit(txtYhl, Yhl, false);
-                SetEdit(txtYhJe, YhJe, false);
-                SetEdit(txtXlFy, XlFy, true);
-                PjXlFy.VisibleIndex = 6;
-                PjYhl.VisibleIndex = 7;
-                PjYhJe.VisibleIndex = 8;
-                SetEdit(txtPjYhl, PjYhl, false);
-                SetEdit(txtPjYhJe, PjYhJe, false);
-                SetEdit(txtPjXlFy, PjXlFy, true);
-            }
+            var isDiscountMode = radioYhLrType.SelectedIndex == 0; // 折扣
+
+            SetEdit(txtYhl, Yhl, isDiscountMode);
+            SetEdit(txtYhJe, YhJe, isDiscountMode);
+            SetEdit(txtXlFy, XlFy, !isDiscountMode);
+            ArrangeEntryColumns(Yhl, YhJe, XlFy);
+
+            SetEdit(txtPjYhl, PjYhl, isDiscountMode);
+            SetEdit(txtPjYhJe, PjYhJe, isDiscountMode);
+            SetEdit(txtPjXlFy, PjXlFy, !isDiscountMode);
+            ArrangeEntryColumns(PjYhl, PjYhJe, PjXlFy);
+        }
+
+        /// <summary>
+        /// Places the typed columns first and the locked ones after them.
+        /// </summary>
+        private void ArrangeEntryColumns(params GridColumn[] columns)
+        {
+            // The sort is stable, so columns of equal editability keep the order given.
+            var index = FirstDiscountColumnIndex;
+            foreach (var column in columns.OrderByDescending(x => x.OptionsColumn.AllowEdit))
+                column.VisibleIndex = index++;
         }
 
         private void SetEdit(RepositoryItemTextEdit txtEdit, GridColumn column, bool isAllowEdit)
@@ -103,6 +102,22 @@
             // The border follows editability, so read-only cells show no input frame.
             txtEdit.BorderStyle = isAllowEdit ? BorderStyles.Simple : BorderStyles.NoBorder;
             column.OptionsColumn.AllowEdit = isAllowEdit;
+            // Tab passes over a locked column, but a click can still select its cells.
+            column.OptionsColumn.TabStop = isAllowEdit;
+        }
+
+        /// <summary>
+        /// Moves the cursor of one grid to its first typed column when it stands in a locked one.
+        /// </summary>
+        private void LeaveLockedColumn(params GridColumn[] columns)
+        {
+            var view = columns[0].View;
+            var focused = view.FocusedColumn;
+            // A cursor outside the discount columns, or in one that is typed, stays put.
+            if (!columns.Contains(focused) || focused.OptionsColumn.AllowEdit)
+                return;
+            // Only the column changes, so the user stays on the same row.
+            view.FocusedColumn = columns.First(x => x.OptionsColumn.AllowEdit);
         }
 
         #endregion
